The undo history grows for as long as the manager lives. Every command stays on the undo stack, along with whatever it holds on to, and the constructor's own note admits that a limit would be desirable. Let the owner of an undo manager cap how many commands can be undone. Beyond the cap the oldest go first, and those that are disposable are disposed. Lowering the cap takes effect at once, redoing must respect it too, and a negative cap is refused. The redo history is not capped. Without a cap, everything behaves as it does today.

The manager keeps its history in two linked lists, `m_Undo` and `m_Redo`, created empty in the constructor. The note above them says that the memory used could be limited by limiting the history, and that this is desirable because some commands own references they may dispose of. Nothing acts on that note: there is no number to set, and neither `Push` nor `Redo` looks at how long the undo list has become.

That matters because commands are not always rare or small. One form pushes a command for a tree selection change, so ordinary browsing probably adds to the history, and each entry keeps its command and everything it refers to alive. An owner who wants bounded memory has no way to ask for it.

The natural shape is an integer property on the manager, `UndoLimit`, where zero means unlimited. The field defaults to zero, so every existing `new UndoManager()` keeps its whole history. The class is a component, so a settable property with a `DefaultValue` also suits the designer. I prefer this to a constructor argument, since code that fetches the manager as a service never constructs it. I also prefer it to a hard-coded cap, which would silently shorten the history for everyone.

The trimming belongs in one private helper, `TrimUndo`, because three places need it. Commands go onto the head of the list, as the `AddFirst(cmdNode)` in `Redo` shows, so the oldest sits at the tail. The helper takes from the tail while the count exceeds the limit, and returns straight away when the limit is zero. As any active limit is at least one, the command that has just arrived is never the one dropped.

In `Push` the trim has to come after the redo list is cleared and before `OnAfterCommandPushed`. Listeners use that event to refresh their state; one form enables its undo and redo buttons from the two counts. Trimming after the event would let a handler read a count that is about to shrink. Take a limit of 2 and pushes of A, B and C. Today the undo list ends up as C, B, A and `UndoStackCount` is 3. With the limit it ends up as C, B, the count is already 2 when the handler runs, and A has been disposed if it is disposable. With the limit left at zero, the same pushes still give 3.

It may look as though `Redo` needs no trim, since moving a command between the lists leaves the total alone. That fails once the limit is lowered while something is waiting to be redone. Suppose the undo list holds B, A, the redo list holds C, and the limit becomes 1. The setter drops A and leaves B. Redoing C then makes two entries, so without a check there the cap would be broken; with it, B goes and only C remains. The trim follows `AddFirst` and precedes `OnAfterRedo`, for the same reason as in `Push`.

Disposal needs care. `Push` already disposes the redo commands it forgets, and dropping old undo commands without disposing them would leak whatever they own, so the helper does the same. The difference is that a command leaving the undo list has been carried out, whereas one forgotten from the redo list has been undone. A command whose `Dispose` releases an object it added to the document could therefore release something still in use. Whoever turns the limit on has to check the disposable commands for this, and the property's remarks say so. With the default nothing is trimmed, so no existing command meets the new situation.

The helper removes a command from the list before disposing it. If `Dispose` throws, the exception reaches the caller, but the list no longer holds a half-disposed command that a later undo could pick up.

The setter refuses a negative value with `ArgumentOutOfRangeException` before touching the field, because treating it as unlimited would hide a mistake. Lowering the limit trims immediately rather than at the next push, since the aim is to free memory. I raise no event for that: a trim never empties a list that had something in it, so a button that depends on the count being above zero stays right. The redo list stays outside the limit, as it is already emptied by every push, and the remarks state this. The constructor's note also has to change, because it would otherwise keep describing the limit as something not yet done.

Tests should pin down the default, with many pushes and a full count; a limit of 2 with three pushes, checking which command is disposed and what count the push handler sees; the lowered limit followed by a redo; a limit of 1, where the newest command survives; and a negative value that throws and leaves the old limit in place.

@@ -13,6 +13,8 @@
 
 		private LinkedList<IUndoableCommand> m_Undo;
 		private LinkedList<IUndoableCommand> m_Redo;
+		// zero means unlimited
+		private int m_UndoLimit;
 
 		#endregion
 
@@ -52,10 +54,10 @@
 		/// </summary>
 		public UndoManager()
 		{
-			// note that we could limit the amount of memory used by limiting the undo and or redo
-			// history.  This is made desirable by the fact that some commands may dispose of
+			// note that the undo history is unlimited until UndoLimit is set.  Limiting the amount of
+			// memory used is made desirable by the fact that some commands may dispose of
 			// references that they own if they are removed without being undone and redone.
-			// witness the behavior we've built into Push();
+			// witness the behavior we've built into Push() and TrimUndo();
 
 			m_Undo = new LinkedList<IUndoableCommand>();
 			m_Redo = new LinkedList<IUndoableCommand>();
@@ -82,6 +84,26 @@
 		#region - Private Methods -
 
 		/// <summary>
+		/// Drops the oldest commands from the undo stack until it fits <see cref="UndoLimit"/>.
+		/// </summary>
+		private void TrimUndo()
+		{
+			if (m_UndoLimit == 0)
+				return;
+
+			while (m_Undo.Count > m_UndoLimit)
+			{
+				// The tail of the list is the oldest command. It leaves the list before it is
+				// disposed, so a failing Dispose cannot leave a dead command to be undone.
+				IUndoableCommand cmd = m_Undo.Last.Value;
+				m_Undo.RemoveLast();
+
+				if (cmd is IDisposable)
+					((IDisposable)cmd).Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="AfterCommandPushed"/> event.
 		/// </summary>
 		private void OnAfterCommandPushed()
@@ -179,6 +201,9 @@
 			}
 
 			m_Redo.Clear();
+
+			// trim before the event so that listeners see the final count
+			TrimUndo();
 
 			OnAfterCommandPushed();
 		}
@@ -198,6 +223,8 @@
 			// The existing node is moved between lists rather than copied, so the same command
 			// instance travels back and forth between undo and redo.
 			m_Undo.AddFirst(cmdNode);
+			// The limit may have been lowered while this command was waiting on the redo stack.
+			TrimUndo();
 
 			OnAfterRedo();
 		}
@@ -234,6 +261,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of commands kept on the undo stack. Zero, the default,
+		/// means unlimited.
+		/// </summary>
+		/// <remarks>
+		/// The oldest commands are dropped first, and disposed if they are disposable. They are
+		/// disposed while their effect is still in place, so their Dispose must allow for that.
+		/// The redo stack is not limited.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int UndoLimit
+		{
+			get
+			{
+				return m_UndoLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_UndoLimit = value;
+				TrimUndo();
+			}
+		}
+
+		/// <summary>
 		/// Gets a value describing the number of items on the undo stack.
 		/// </summary>
 		[Browsable(false)]
